A failed sign-in check has side effects on the rest of the program. Before trying a user, the check wipes the authentication helper's shared client and tokens. When the new user then fails, a user who was signed in earlier loses a working session, and the helper keeps the rejected attempt's client. Two checks running at the same time can also clear or replace each other's client halfway through. A failed check should leave the helper exactly as it found it, and checks should not interfere with one another. A successful check should still keep the new client.

The check in GetAuthenticatedClient starts by setting AuthenticationHelper.m_graphClient to null and both TokenForUser and RefreshTokenForUser to string.Empty. It then builds a client for the user name, stores it in m_graphClient and requests the drive root. Any exception from building or requesting lands in the empty inner catch and leaves blnIsValidUser false. So the helper's static state changes whether the check succeeds or fails. A failure does not undo anything: m_graphClient holds the client that just failed, or null if building it threw, and the tokens hold whatever the attempt left in them.

That causes two problems. First, a rejected attempt destroys an earlier good session. Suppose user A is signed in, so the helper holds A's client and tokens. A check for user B that fails leaves the helper with B's broken client, or with nothing. Any later writer code that probably reads m_graphClient now works with an account that was just rejected, or finds no client at all. Second, because the state is static and the check awaits a network call after assigning the client, two concurrent calls can overlap. One call's clearing lines can wipe the client the other has just assigned and is about to use.

I want a failed check to put back exactly what was there before it started, and a successful one to behave as today. The simplest faithful way is to read m_graphClient, TokenForUser and RefreshTokenForUser into locals at the start of the attempt, before the clearing lines. Then, just before returning, if blnIsValidUser is still false, I write the three values back. I use var for the locals, so I do not have to restate the helper's field types. The existing clearing comment stays true, because the fields are still cleared for the duration of the attempt so that nothing from an earlier user leaks into it.

For the overlap I serialise the checks with a static SemaphoreSlim(1, 1). I considered two alternatives. A lock statement cannot hold an await, and the request is awaited, so it does not fit. Skipping the clearing altogether would bring back the leak the clearing comment guards against. The semaphore is awaited with WaitAsync right before the outer try, and the snapshot sits inside that try. The outer try currently has only a catch that rethrows. I keep that catch unchanged and add a finally that releases the semaphore, so every path out of the method gives the slot back, including an exception that escapes. The semaphore is static because the state it protects is static: separate instances from the factory's new OneDriveUserManagement() all share the same helper fields. A System.Threading import is needed for SemaphoreSlim.

Here are two examples. With nobody signed in before, today a failing check leaves m_graphClient set to the failed client, or null if building threw, plus whatever the attempt left in the tokens. After the change it ends with null and both tokens at string.Empty, which are the values read at the start. With user A signed in and a failing check for user B, the helper ends with A's client and A's two token values instead of B's leftovers. With a succeeding check for B, the restore block is skipped and the helper keeps B's client and whatever tokens the attempt produced, exactly as it does now.

There are some edge cases. Restoring A's tokens only brings back what these three fields held. If the helper keeps other state, such as a token cache, that is probably untouched by this method and stays as the failed attempt left it, which still has to be checked. A check that hangs holds the semaphore, so later checks wait behind it rather than racing it. That is the intended trade, because AuthenticateUser already blocks its caller on task.Result anyway. The semaphore is awaited on a thread-pool task started by Task.Run, so there is no synchronisation context for the blocking Result to deadlock against.

Callers see no change in return values or exceptions. AuthenticateUser still returns true only for a non-null root, and false for any failure. A null parameter object still surfaces as an AggregateException before the check is reached. What callers will notice is the helper's state after a failure, and that concurrent checks now run one after another. The header comment says the fields are cleared first and then keep the new client, which would become misleading, so I rewrite it to describe the one-at-a-time rule, keeping the new client on success and restoring on failure.

A test should sign in user A successfully, run a failing check for user B, and assert that m_graphClient is A's client and both token fields equal A's values. It should also assert that a successful B check leaves B's client in place. A concurrency test should start two checks together and confirm that each one sees its own client during its request and that the final state matches whichever check finished last.

@@ -2,11 +2,13 @@
  * Checks a user's sign-in by building a Graph client for the user name through the shared
  * AuthenticationHelper and requesting the drive root. A non-null root counts as a valid user, and
  * any failure counts as invalid. AuthenticateUser runs this async check on a thread-pool task and
- * blocks until it finishes. The helper's static client and token fields are cleared first and then
- * keep the new client.
+ * blocks until it finishes. Checks run one at a time, because the helper's static client and token
+ * fields are shared: they are cleared first, keep the new client when the check succeeds, and get
+ * back the values they held before the check when it fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using TORTEZA.MailExaminerCommon;
 using IUserManagement;
@@ -17,6 +19,10 @@
 {
     class OneDriveUserManagement : IUserManagement.IUserManagement
     {
+        // Serialises sign-in checks: they all work on the helper's shared static client and
+        // tokens, so two checks running at once could clear or replace each other's client.
+        private static readonly SemaphoreSlim m_objSignInLock = new SemaphoreSlim(1, 1);
+
         public bool AuthenticateUser(UserInfoParams p_objUserInfoParams)
         {
             Task<bool> task = Task.Run(async () =>
@@ -37,8 +43,15 @@
 
         private async Task<bool> GetAuthenticatedClient(string p_strUserName,string p_strUserPwd)
         {
+            await m_objSignInLock.WaitAsync();
             try
             {
+                // Keeps what the helper held before this attempt so that it can be put back if the
+                // new user cannot be validated.
+                var objPreviousClient = AuthenticationHelper.m_graphClient;
+                var strPreviousToken = AuthenticationHelper.TokenForUser;
+                var strPreviousRefreshToken = AuthenticationHelper.RefreshTokenForUser;
+
                 bool blnIsValidUser = false;
                 // OData expand value that returns the root's thumbnails and its children, each
                 // with their own thumbnails.
@@ -63,12 +76,25 @@
                 {
                 }
 
+                if (!blnIsValidUser)
+                {
+                    // A failed attempt leaves the helper as it was before, so an earlier signed-in
+                    // user keeps a working client and tokens instead of the rejected attempt's.
+                    AuthenticationHelper.m_graphClient = objPreviousClient;
+                    AuthenticationHelper.TokenForUser = strPreviousToken;
+                    AuthenticationHelper.RefreshTokenForUser = strPreviousRefreshToken;
+                }
+
                 return blnIsValidUser;
             }
             catch (Exception)
             {
                 throw;
             }
+            finally
+            {
+                m_objSignInLock.Release();
+            }
         }
     }
 }
